Paths into the XML tree must spell out the element index after every list, even when the list holds a single element. That is why callers write long paths like "doc>0>achievements>0>achievement", and leaving out a "0" makes the lookup throw. A segment after a list that is not a number should be read as a key of the list's first element, so "doc>achievements>achievement" works too.

In GetObject, a key that resolves to an XMLNodeList sets isList. The next segment then goes to int.Parse, and the walk indexes the list with it. If that segment is a word, int.Parse throws a FormatException. The walk never gets to use it. The parser probably wraps every element in a list, even when a tag appears once. So nearly every real path alternates key and "0", as in "doc>0>products>0>product" or "rss>0>channel>0>item". The zeros carry no information there, and forgetting one crashes the lookup instead of reading the obvious element.

I want a non-integer segment after a list to mean the same as "0" followed by that segment. In the isList branch I switch to int.TryParse. On success the branch behaves exactly as today. On failure I take nodeList[0] as the current node, clear isList, and step i back by one. The loop increment then sends the same segment through the normal key branch against that first element. This reuses the existing key handling, so nested lists, the missing-key log and the early return all keep working. The other option is to duplicate the key lookup inside the list branch, which would copy the list-detection and logging logic for no gain. I am not changing the key branch's rule that a plain child node ends the walk. This is only about the list-to-element step.

Take "doc>achievements>achievement". Today, doc is a list, then int.Parse("achievements") throws. With the new lines, doc's element 0 becomes the node and "achievements" is read from it. That is another list, so "achievement" in turn selects its element 0's "achievement" list, and the walk returns that list. This is the same result as "doc>0>achievements>0>achievement". A path like "items>0>name" still parses 0 and behaves as before, so every current caller gets what it gets today.

There are some edge cases. An empty list has no first element, so for an implied index I return null rather than let nodeList[0] fail. An explicit integer index on an empty list keeps its current behaviour. If the first element is not an XMLNode, node becomes null and the following key lookup throws a NullReferenceException where a FormatException was thrown before. That is still a failure, just a different one. int.TryParse also fails on numbers too large for an int, where int.Parse threw an OverflowException. Such a segment is now looked up as a key of the first element and probably yields null. Both accept surrounding whitespace the same way, so " 0" keeps working.

The comment claiming that a non-integer segment makes int.Parse throw becomes false, and I replace it. The header comment describes indices as integers and the index step as the only way into a child node. It needs to mention the implied first-element step and the null for an empty list. A test should check four things: that the short and the fully indexed path return the same list and the same attribute values, that an explicit "1" still picks the second element, and that an implied index on an empty list returns null.

@@ -1,7 +1,9 @@
 /*
  * Reads values from a parsed XML tree built from nested hashes and arrays, using a path of
  * segments split on '>'. A key that names a list makes the next segment an integer index into that
- * list. An index step is the only way the walk enters a child node. For example, "items>0>name"
+ * list. If that segment is not an integer, it is read as a key of the list's first element, so
+ * "items>name" is the same as "items>0>name"; an empty list then gives null. An index step, written
+ * or implied, is the only way the walk enters a child node. For example, "items>0>name"
  * reads list `items`, takes element 0, then reads its key `name`. The typed getters cast the
  * result with `as`, so a wrong type gives null.
  */
@@ -54,9 +56,23 @@
             {
                 obj = node;
             
-                // A segment that is not an integer makes `int.Parse` throw.
-                int index = int.Parse(split[i]);
-                node = nodeList[index] as XMLNode;
+                // An integer segment indexes the list. Any other segment is a key of the list's
+                // first element, so the loop steps back to read it as a key.
+                int index;
+                if(int.TryParse(split[i], out index))
+                {
+                    node = nodeList[index] as XMLNode;
+                }
+                else
+                {
+                    if(nodeList.length == 0)
+                    {
+                        return null;
+                    }
+                    
+                    node = nodeList[0] as XMLNode;
+                    i--;
+                }
                 isList = false;
             }
             else
